The in-file search of the log browser keeps its state in statics shared by every browser window. The background worker reads the text box from its own thread to get the first displayed line for an upward search. A cancelled search that is still winding down writes into the same variables as the search that follows it. If the user cancels just as a match comes in, the window can end up marked as having found something although the page never moved. The reader the worker opens is not closed if the search throws.

Each search should carry its own state and leave other searches alone. Cancelling should never count as a hit.

Today `FindRequest` builds a fresh `FindArgs` and stores it in the static `findArgs`. It then asks the rich text box to search the displayed page. On a miss it starts a `BackgroundWorker`. Before that it copies the reader position and the window text into the statics `tmp_offset_for_find` and `tmp_filename_for_find`, then starts the worker with `RunWorkerAsync()` and no argument. The worker reads all its inputs except the first displayed line from those statics. It writes its outcome back into them too: `tmp_offset_for_find` becomes the match offset, and `findArgs.found` or `findArgs.EOF` is set. The completed handler reads the same statics and finally resets them to `0L` and `null`.

That design leaves several weaknesses. First, the upward branch of `m_AsyncFindInFile_DoWork` calls `this.aRtb.GetLineInfo(0)` on the worker thread. Touching a WinForms control off the UI thread is not allowed. If `GetLineInfo` reads anything backed by the control's handle, which it probably does, the call can throw under the cross-thread check. `BackgroundWorker` swallows that into `e.Error`, and an upward file search then quietly reports nothing.

Second, the cancel path. When `CancelSearchBox.Show()` returns true, `FindRequest` calls `CancelAsync`, sets `m_AsyncFindInFile` to null and clears `currently_searching`. The worker keeps running until `Search` returns. Its completed handler bails out because `sender != m_AsyncFindInFile`. Its `DoWork`, though, still ends by writing `findArgs.EOF = true` into whatever `findArgs` is at that moment. By then that may be the object of a newer search, or null if the newer search has already completed, which turns the old worker's exit into a NullReferenceException.

Third, there is a real race around the final check in `FindRequest`. Suppose the worker finds a match, sees `CancellationPending` still false, sets `findArgs.found = true`, and ends. If the user's cancel click is handled before the queued completion message, `Show()` returns true and `m_AsyncFindInFile` is nulled. The completed handler is then ignored, and `findArgs` is never cleared. So `if (findArgs != null && findArgs.found)` sets `frmMain.Find_Status = true` although the page was never moved to the match. The next request then goes out with `findNext` true, as if there were a previous hit on screen.

Fourth, `newFileReader.Close()` is skipped whenever `Search` throws, so the file handle stays open until finalization. Fifth, the statics couple every MDI browser window to the others for no reason. The one-search-at-a-time rule is already enforced by the modal cancel box and `frmMain.currently_searching`, not by these fields.

The fix I want is to give every search its own state object and hand it to the worker through the `BackgroundWorker` contract. It goes in as `RunWorkerAsync(argument)` and comes back as `e.Result`. I introduce a small private nested class, `FileSearchJob`, in the spot the statics occupy now. It holds the `FindArgs` of the request, the file name, the start offset, the first displayed line and the found offset, which starts at `-1L`. Everything that needs the UI is gathered in `FindRequest` on the UI thread. That includes `aRtb.GetLineInfo(0)`, read only when `down` is false, just as the worker only needed it then. I type `firstLine` as `FileLineInfo`, since that is most probably what `GetLineInfo` returns and what `Search` takes in that position; the compiler will confirm it.

I considered keeping the statics and just guarding them with a lock or with a search counter. That would still funnel all windows through shared fields and still need a way for a stale worker to recognise itself. The per-job object solves both at once. A stale worker can only ever write into its own job, and its result is dropped because the completed handler already ignores senders that are not the current worker. I also considered adding fields to `FindArgs` itself, but that type is defined elsewhere and may be used by others, so a private class in this form is the safer place.

The worker now never touches `findArgs.found`. It closes its reader in a `finally` and checks `CancellationPending` once `Search` returns. If cancellation is pending it sets `e.Cancel` and returns without a result. Otherwise it stores the offset in the job and returns the job as `e.Result`. The completed handler reads `e.Result` only when `e.Error` is null and `e.Cancelled` is false, because `Result` throws in those cases. A failed or cancelled search then counts as not found, which matches today's behaviour for an exception in `DoWork`. If `job.foundOffset > -1L`, the handler marks `args.found`, seeks the reader there, calls `InitText`, runs the in-page find with `true` as direction and the request's `matchCase` and `findNext`, and sets `Find_Status`, exactly as now. If the offset is -1 it sets `args.EOF`, which keeps the one visible trace the old not-found path left.

In `FindRequest` the local `args` replaces `findArgs`. The closing check becomes a plain `if (args.found)`. That flag is true after a page hit, as before. After a completed file search the handler has set it and already raised `Find_Status`, so the repeat is harmless. After a cancel nobody sets it, and the race above disappears. The comments on the cancel path, on the worker field and on the check must be rewritten, because the one on the check speaks of evaluation in "the next async method", which no longer holds.

As an example, take `FindRequest("line 2500", true, false)` with the first hundred lines on screen. The page search misses, so a job is built with `startOffset` equal to `fileReader.Position` and `fileName` equal to the window text. The worker searches downward from there and returns the job with the match offset. The handler seeks there, reloads the page and selects "line 2500" on its first line. This is the same outcome the statics gave. `FindRequest("nowhere in the file", true, false)` gets `-1L` back. The job's `foundOffset` stays `-1L`, `args.EOF` becomes true, the page stays where it was and `Find_Status` is untouched, again as before.

The interesting case is `FindRequest("ERROR", false, false)` after scrolling down. Before, the worker itself read `aRtb.GetLineInfo(0)`. Now the UI thread reads it before the worker starts, and the page cannot change while the modal cancel box is up, so the value is identical. The only difference is that it no longer risks a cross-thread failure.

Edge cases: the form's own `fileReader` still never moves during the search, since the worker opens its own `AdvFileReader`. A second window searching after the first is cancelled no longer shares any field with it. Closing the form during a search is still prevented by the modal box, so I leave `Dispose` alone. Nothing public changes: `FindRequest(string, bool, bool)`, `SelectedText`, `MoveLine` and the static close event keep their signatures, and `frmMain` calls them exactly as before.

For tests, the existing find cases should still pass unchanged: the page hit on "line 0099", the file hits downward on "line 2500" and upward on "line 2400", the case-sensitive "LINE 0010", and the misses. A further case worth pinning is a cancelled search followed immediately by a new one. It should show that the new search's result decides the page and `Find_Status`, and that a cancel never leaves `Find_Status` true.

@@ -15,12 +15,19 @@
     public class frmFileBrowser : System.Windows.Forms.Form, IFormSupportHighlighting
     {
         /// <summary>
-        /// These statics are shared by every browser window, so only one file search runs at a
-        /// time.
-        /// </summary>
-        static FindArgs findArgs = null;
-        static long tmp_offset_for_find = 0L;
-        static string tmp_filename_for_find = "";
+        /// State of one file search, handed to the worker as its argument and returned as its
+        /// result. Every search has its own, so a cancelled search that is still running cannot
+        /// touch the state of a later one, nor can a search in another window.
+        /// </summary>
+        private class FileSearchJob
+        {
+            public FindArgs args;           // search text and options of the request
+            public string fileName;         // file opened by the worker's own reader
+            public long startOffset;        // reader position when the search started
+            public FileLineInfo firstLine;  // first displayed line, upward search only
+            public long foundOffset = -1L;  // offset of the match, -1 if none
+        }
+
         private int dividator = 1024; // Default Var
         private bool tail_modus = false;
 
@@ -40,6 +47,8 @@
         /// <summary>
         /// Async search class.
         /// You can only BeginInvoke the BackgroundWorker class.
+        /// Holds the worker of the search running in this window, null when none runs. A
+        /// cancelled worker is dropped from here at once.
         /// </summary>
         private BackgroundWorker m_AsyncFindInFile = null;
 
@@ -176,24 +185,25 @@
         /// <param name="matchCase">Case sensitive?</param>
         public void FindRequest(string find, bool down, bool matchCase)
         {
-            // Add arguments to event.
-            findArgs = new FindArgs();
-            findArgs.find = find;
-            findArgs.downMoveDirection = down;
-            findArgs.matchCase = matchCase;
+            // Arguments of this request only. Nothing of it is shared with other windows or with
+            // an earlier search that may still be winding down.
+            FindArgs args = new FindArgs();
+            args.find = find;
+            args.downMoveDirection = down;
+            args.matchCase = matchCase;
             // Find_Status becomes true after any success, so later requests carry findNext on from
             // the last match.
-            findArgs.findNext = frmMain.Find_Status;
+            args.findNext = frmMain.Find_Status;
 
             // The displayed page is searched first. The file is searched only on a miss.
             if (aRtb.FindRequest(find, down, matchCase, frmMain.Find_Status))
             {
-                findArgs.found = true;
+                args.found = true;
             }
 
             // Search ...
             // Not found in current page, search in file async
-            if (false == findArgs.found)
+            if (false == args.found)
             {
                 // Background thread to search in the file
                 m_AsyncFindInFile = new BackgroundWorker();
@@ -201,12 +211,18 @@
                 m_AsyncFindInFile.DoWork += new DoWorkEventHandler(m_AsyncFindInFile_DoWork);
                 m_AsyncFindInFile.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_AsyncFindInFile_RunWorkerCompleted);
 
-                // The offset and file name are copied to statics because the worker opens its own
-                // AdvFileReader. This window's reader stays where it is during the search.
-                tmp_offset_for_find = this.fileReader.Position;
-                tmp_filename_for_find = this.Text;
-
-                m_AsyncFindInFile.RunWorkerAsync();
+                // Everything the worker needs is collected here on the UI thread, including the
+                // first displayed line for an upward search, because the worker must not touch
+                // the RichTextBox. It opens its own AdvFileReader, so this window's reader stays
+                // where it is during the search.
+                FileSearchJob job = new FileSearchJob();
+                job.args = args;
+                job.fileName = this.Text;
+                job.startOffset = this.fileReader.Position;
+                if (!down)
+                    job.firstLine = this.aRtb.GetLineInfo(0);
+
+                m_AsyncFindInFile.RunWorkerAsync(job);
 
                 // Set after the worker starts. CancelSearchBox.Show only opens its dialog while
                 // this flag is true.
@@ -218,8 +234,9 @@
                     // Null once the completed handler has already run.
                     if (m_AsyncFindInFile != null)
                         m_AsyncFindInFile.CancelAsync();
-                    // The cancelled worker ends later by itself, and its completed handler then
-                    // leaves alone a search started meanwhile.
+                    // The cancelled worker ends later by itself. Its completed handler ignores it,
+                    // and it writes only to its own job, so a search started meanwhile is left
+                    // alone.
                     m_AsyncFindInFile = null;
                     frmMain.currently_searching = false;
                 }
@@ -228,8 +245,10 @@
                 aRtb.Focus();
             }
 
-            // nothing found -> findArgs.found = false. findArgs gets evaluated in the next async method.
-            if (findArgs != null && findArgs.found)
+            // A hit on the displayed page is settled here. A file search reports its own result in
+            // the completed handler, and a cancelled one reports nothing, so a cancel never counts
+            // as a hit.
+            if (args.found)
             {
                 frmMain.Find_Status = true;
             }
@@ -249,20 +268,28 @@
 
             CancelSearchBox.DisposeNow();
             
-            if (findArgs.found)
-            {
-                // tmp_offset_for_find now holds the match offset set by DoWork. The page is
-                // reloaded there and the in-page find selects the match on its first line, in
-                // either direction.
-                this.fileReader.Seek(tmp_offset_for_find, SeekOrigin.Begin);
+            // A failed or cancelled worker has no result, and reading e.Result would throw then.
+            // Both count as not found.
+            FileSearchJob job = null;
+            if (e.Error == null && !e.Cancelled)
+                job = e.Result as FileSearchJob;
+
+            if (job != null && job.foundOffset > -1L)
+            {
+                // The page is reloaded at the match offset and the in-page find selects the match
+                // on its first line, in either direction.
+                job.args.found = true;
+                this.fileReader.Seek(job.foundOffset, SeekOrigin.Begin);
                 this.aRtb.InitText();
-                aRtb.FindRequest(findArgs.find, true, findArgs.matchCase, findArgs.findNext);
+                aRtb.FindRequest(job.args.find, true, job.args.matchCase, job.args.findNext);
                 frmMain.Find_Status = true;
             }
-
-            // Cleared so that the next FindRequest starts fresh.
-            tmp_offset_for_find = 0L;
-            findArgs = null;
+            else if (job != null)
+            {
+                job.args.EOF = true;
+            }
+
+            // Nothing of the finished search is kept, so the next FindRequest starts fresh.
             m_AsyncFindInFile = null;
         } //eoa
 
@@ -273,35 +300,45 @@
         /// <param name="e">Event Arguments</param>
         private void m_AsyncFindInFile_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread with its own reader, so fileReader is not moved.
-            AdvFileReader newFileReader = new AdvFileReader(tmp_filename_for_find);
-            newFileReader.Seek(tmp_offset_for_find, SeekOrigin.Begin);
+            // Runs on a worker thread with its own reader, so fileReader is not moved. Everything
+            // comes from the job collected on the UI thread. The worker does not read the
+            // RichTextBox and writes to nothing but its own job.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            FileSearchJob job = (FileSearchJob)e.Argument;
+            AdvFileReader newFileReader = new AdvFileReader(job.fileName);
 
             long offset = -1L;
 
-            // Down Move
-            if (findArgs.downMoveDirection)
-            {
-                offset = newFileReader.Search(findArgs.find, !findArgs.matchCase, false, null, (BackgroundWorker)sender); // ignore case
-            }
-            else // Up Move
-            {
-                // An upward search also passes the info of the first displayed line.
-                offset = newFileReader.Search(findArgs.find, !findArgs.matchCase, true, this.aRtb.GetLineInfo(0), (BackgroundWorker)sender); // ignore case and upmove
-            }
-            newFileReader.Close();
-
-            // -1 means not found, and a cancelled search finds nothing. The found flag set here is
-            // read by the completed handler on the UI thread.
-            if (offset > -1L && !((BackgroundWorker)sender).CancellationPending)
-            {
-                tmp_offset_for_find = offset;
-                findArgs.found = true;
-            }
-            else
-            {
-                findArgs.EOF = true;
-            }
+            try
+            {
+                newFileReader.Seek(job.startOffset, SeekOrigin.Begin);
+
+                // Down Move
+                if (job.args.downMoveDirection)
+                {
+                    offset = newFileReader.Search(job.args.find, !job.args.matchCase, false, null, worker); // ignore case
+                }
+                else // Up Move
+                {
+                    // An upward search also passes the info of the first displayed line.
+                    offset = newFileReader.Search(job.args.find, !job.args.matchCase, true, job.firstLine, worker); // ignore case and upmove
+                }
+            }
+            finally
+            {
+                newFileReader.Close();
+            }
+
+            // A cancelled search finds nothing and hands back no result.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // -1 means not found. The completed handler reads the job on the UI thread.
+            job.foundOffset = offset;
+            e.Result = job;
         } //eoa
 
         #endregion
